The before-execution and after-execution callbacks in CommandEventsSubscription each carry their own copy of the command lookup and of the catch-all that logs exceptions. A fix to one copy can easily miss the other. Keep that logic in one place. Subscribers must see the same sender and arguments, and the handled flag must behave exactly as it does today, including when a subscriber throws.

Both commandEvents_AfterExecute and commandEvents_BeforeExecute follow the same pattern. Each checks whether its event has subscribers, resolves the command with Commands.Item(guid, id), raises the event with that command as sender, and wraps all of this in a catch for System.Exception. Only the event arguments and the handled flag differ. Because the rule that a failure never reaches the caller of the callback is written twice, a change to the lookup or to the error handling has to be made twice as well.

I move the lookup and the try/catch into one private method, RaiseWithCommand, which takes the GUID, the id and an Action<Command> that raises the event. A smaller helper that only performs the lookup would leave the duplicated catch blocks in place, and those are the part where a divergence would do the most harm. A generic helper that takes the event handler and an argument factory is also possible, but it would have to return the arguments so that the before case could read Handled, and signal failure separately. A delegate lets each handler keep its own raising code. The subscriber check stays in the handlers, so a callback without subscribers still skips the lookup. Moving that check outside the try is safe, because comparing the event with null does not throw.

The handled parameter needs care. It is a ref parameter, and C# does not allow a lambda to capture one, so the before handler copies it into a local, isHandled, and writes the local back once RaiseWithCommand returns. The lambda assigns isHandled only after BeforeCommandExecuted has returned. If the lookup or a subscriber throws, the local therefore still holds the incoming value, and the write-back changes nothing.

Take handled arriving as false and a subscriber that sets Handled to true. The present lines copy true into handled, and the new lines reach the same true through isHandled. Now let that subscriber set Handled to true and then throw. At present the assignment to handled is skipped, so it remains false. In the new code the assignment to isHandled is skipped, and handled is again false. Writing back eventArgs.Handled regardless of failure would have given true here, which is why the assignment stays at the end of the lambda.

CommandsThief subscribes to BeforeCommandExecuted and BreakOnExceptionsEngine to AfterCommandExecuted; neither needs to change, since the events and the handler signatures stay as they are. Both lambdas read the event at the moment they run, so if the last subscriber leaves during the lookup, the resulting NullReferenceException is still caught, as it is now. Tests should pin down the flag in the normal and the throwing case, the resolved command as sender for both events, and that no lookup happens without subscribers. They would probably need a substitute for VisualStudioServices.Dte.

@@ -44,14 +44,22 @@
 
         private void commandEvents_AfterExecute(string guid, int id, object customIn, object customOut)
         {
+            // The command is looked up only when someone has subscribed.
+            if (AfterCommandExecuted != null)
+            {
+                RaiseWithCommand(guid, id, command =>
+                    AfterCommandExecuted(command, new AfterCommandExecutionEventArg(command.Name)));
+            }
+        }
+
+        /// <summary>
+        /// Looks the command up and passes it to <paramref name="raise"/>. No exception leaves this method.
+        /// </summary>
+        private static void RaiseWithCommand(string guid, int id, Action<Command> raise)
+        {
             try
             {
-                // The command is looked up only when someone has subscribed.
-                if (AfterCommandExecuted != null)
-                {
-                    var command = VisualStudioServices.Dte.Commands.Item(guid, id);
-                    AfterCommandExecuted(command, new AfterCommandExecutionEventArg(command.Name));
-                }
+                raise(VisualStudioServices.Dte.Commands.Item(guid, id));
             }
             // ReSharper disable once CatchAllClause
             catch (System.Exception ex)
@@ -61,25 +69,22 @@
         }
         private void commandEvents_BeforeExecute(string guid, int id, object customIn, object customOut, ref bool handled)
         {
-            try
+            if (BeforeCommandExecuted != null)
             {
-                if (BeforeCommandExecuted != null)
+                // A lambda cannot capture a ref parameter, so the flag passes through a local.
+                var isHandled = handled;
+                RaiseWithCommand(guid, id, command =>
                 {
-                    var command = VisualStudioServices.Dte.Commands.Item(guid, id);
                     var eventArgs = new BeforeCommandExecutionEventArg(command.Name, customIn);
                     // The incoming flag is seeded into the args and copied back afterwards, so a
                     // subscriber can set Handled to report the command as handled to the caller.
-                    eventArgs.Handled = handled;
+                    eventArgs.Handled = isHandled;
 
                     BeforeCommandExecuted(command, eventArgs);
 
-                    handled = eventArgs.Handled;
-                }
-            }
-            // ReSharper disable once CatchAllClause
-            catch (System.Exception ex)
-            {
-                ErrorNotification.ErrorNotificationLogger.LogException(ex);
+                    isHandled = eventArgs.Handled;
+                });
+                handled = isHandled;
             }
         }
     }
